Messages signed by the message signer carry only the signer's own certificate. When that certificate comes from an intermediate CA, a recipient who holds only the root has no way to link the two unless the intermediate reaches them separately.

Callers should be able to ask for the intermediate CA certificates to travel in the message, without the root. They should also be able to supply CA certificates that are not installed on the signing machine. If this is asked for and the signing certificate's issuer cannot be found, signing should fail with a cryptographic error. Callers that do not ask must get the same output as today.

The signer is built with IncludeOption set to X509IncludeOption.EndCertOnly, and nothing lets a caller say otherwise. The comment above it states the consequence plainly: the signer's own certificate goes in and its chain does not. That is enough when the recipient already has every CA certificate, or when the signer is issued directly by a root the recipient trusts. With an intermediate in between, the recipient gets a message with a gap in it.

Take a certificate CN=Signer issued by CN=Issuing CA, which is in turn issued by CN=Root CA. Under the present lines the message holds one certificate, CN=Signer. A verifier that has only CN=Root CA sees an issuer name it cannot resolve, so it cannot build the path even though the signature is sound. What I want in that message is CN=Signer and CN=Issuing CA, and still not CN=Root CA, because a root that arrives inside the message proves nothing to the person receiving it.

The obvious route is to expose IncludeOption and let callers pick ExcludeRoot. I decide against it for two reasons. That option leaves path building to the library, with no clear place to offer CA certificates that are not installed on the machine, and a signing server may well not have them installed. What it does with an incomplete path is also the library's choice, and probably not the same on every runtime. Building the path with X509Chain keeps both decisions here, and the signer can stay on EndCertOnly with the extra certificates put into its Certificates collection.

So there are two new settings. IncludeIntermediateCertificates is a plain switch that is false unless set. CandidateCertificates is a collection that starts empty and is handed to the chain's ExtraStore. I call them candidates on purpose: a caller can load a whole folder of CA certificates there, and only those that turn out to be on this signer's path are embedded. Copying the caller's collection straight into the message would be shorter, but it would ship unrelated certificates and would ignore intermediates that the system stores already hold.

The chain is used to find a path, not to judge it. Revocation checking is therefore switched off, and the boolean from Build is ignored. An untrusted private root makes Build return false, yet the chain elements are still there, and those elements are all I need. Whether the signer is acceptable remains the verifier's question. Signing does not start refusing certificates because this machine does not trust their root.

Dropping the root needs a little care. I look only at the last element and treat it as the root when its Subject equals its Issuer. For the example above there are three elements, the last is self-issued, and the loop takes index 1 alone, which is CN=Issuing CA. Testing every element the same way would also discard a self-issued CA certificate in the middle of a path, such as one made for a key change, and that would break the very link I am trying to supply.

A self-signed signing certificate gives one element whose Subject equals its Issuer. The loop has nothing to take, so the message carries the same single certificate as before and no error is raised. A signer issued directly by an available root gives two elements and likewise adds nothing. Both are correct results, not failures.

The missing issuer is different. If CN=Signer is the only element and it is not self-issued, the caller has asked for something that cannot be delivered, and a quietly incomplete message would only surface at the recipient. I raise a CryptographicException there. It happens before ComputeSignature, so the key is not used for a message that is then thrown away. If the path gets past the first issuer but stops before a root, I embed what was found: a missing root and a missing higher intermediate look alike from here, and a missing root is harmless.

Existing callers are unaffected. The signature service sets the TSA values and the timestamp hash and then calls Sign, so the switch stays false for it and the new branch is never entered. The output grows only for callers who opt in, by the size of each intermediate. The trusted-time path reworks the encoded message after signing. It probably carries the certificate set through untouched, but that should be confirmed with the switch on.

Tests should build a small root, intermediate and signer in memory and read the certificates back from the output. With the switch off there is one. With it on and the intermediate among the candidates there are two, and the root is absent even when it was supplied. An unrelated candidate must not appear. A self-signed signer still succeeds, and a signer whose issuer is unknown should make Sign throw CryptographicException itself, not a wrapped form of it.

@@ -1,6 +1,7 @@
 /*
  * Produces a CMS (PKCS #7) signature over the bytes of InputFile with the inherited Certificate
  * and writes it to OutputFile as raw DER or PEM. Sign reads the whole file and builds a SignedCms.
+ * On request it also embeds the intermediate CA certificates that link the signer to its root.
  * It adds a local signing time before signing when asked. For trusted time it sends the finished
  * signature value to a TSA and attaches the returned token as an unsigned attribute through Bouncy
  * Castle. The TSA properties are read only on that trusted path, and library and network failures
@@ -51,6 +52,19 @@
 
         public CryptoMessageFormat Format { get; set; }
 
+        /// <summary>
+        /// True embeds the CA certificates between the signer's certificate and its root, so a
+        /// verifier that holds only the root can build the path. False, the default, embeds the
+        /// signer's certificate alone.
+        /// </summary>
+        public bool IncludeIntermediateCertificates { get; set; }
+
+        /// <summary>
+        /// CA certificates to search besides the system stores when the path is built. They are
+        /// candidates only: one that is not on the signer's path is never embedded.
+        /// </summary>
+        public X509Certificate2Collection CandidateCertificates { get; } = new X509Certificate2Collection();
+
 
         public override bool Sign()
         {
@@ -71,12 +85,19 @@
                 // The digest follows the certificate's own signature algorithm, SHA-256 when it is
                 // not a known one.
                 Oids.TryGetAlgorithmsFromSignatureOid(Certificate.SignatureAlgorithm.Value, out _, out var digestOid);
-                // Only the signer's own certificate is embedded, not its chain.
+                // EndCertOnly embeds the signer's own certificate; intermediates are added
+                // separately below when they are asked for.
                 var signer = new CmsSigner(Certificate)
                 {
                     IncludeOption = X509IncludeOption.EndCertOnly,
                     DigestAlgorithm = new Oid(digestOid)
                 };
+
+                // Done before ComputeSignature, so a missing issuer fails before the key is used.
+                if (IncludeIntermediateCertificates)
+                {
+                    signer.Certificates.AddRange(GetIntermediateCertificates());
+                }
 
                 // A local signing time goes into the signed attributes, so it must be added before
                 // ComputeSignature and is covered by the signature; it is taken from the current
@@ -157,6 +178,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the signing certificate and returns the CA certificates on it,
+        /// without the signing certificate itself and without the root. A path that stops before a
+        /// root yields what was found, but an unknown issuer of the signing certificate is an error.
+        /// </summary>
+        private X509Certificate2Collection GetIntermediateCertificates()
+        {
+            var intermediates = new X509Certificate2Collection();
+
+            using (var chain = new X509Chain())
+            {
+                // Only the path is needed here, not a verdict on its trust, so revocation is not
+                // checked and the result of Build is ignored.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.ExtraStore.AddRange(CandidateCertificates);
+                chain.Build(Certificate);
+
+                var elements = chain.ChainElements;
+                var last = elements[elements.Count - 1].Certificate;
+                var endsAtRoot = last.Subject == last.Issuer;
+
+                if (elements.Count == 1 && !endsAtRoot)
+                {
+                    throw new CryptographicException("The issuer of the signing certificate was not found.");
+                }
+
+                // Element 0 is the signing certificate, which CmsSigner embeds on its own.
+                var end = endsAtRoot ? elements.Count - 1 : elements.Count;
+                for (var i = 1; i < end; i++)
+                {
+                    intermediates.Add(elements[i].Certificate);
+                }
+            }
+
+            return intermediates;
         }
 
         /// <summary>
